The receivable and payable bill reports give each bill its exceeded days and its pending amount, but nothing says how the outstanding money is spread by age. Anyone who wants the usual 30/60/90 day view has to sort the rows into slabs afterwards. Let a caller optionally pass ascending day limits to either report and get the pending amount split into slab columns named Ageing1, Ageing2 and so on, with a last one for everything older. The slabs of a bill must add up to its pending amount. Limits out of order should be refused with an ArgumentException. Calls without limits must produce exactly today's query.

Both bill reports end in the same wrapper: a SELECT of everything from the derived table D, ordered by AccountCode, Date and Type. Each row therefore carries an ExceededDay and a PendingAmount and nothing that relates the two. An ageing view needs exactly that relation, namely how much of the pending money sits in each range of days. Today it can only come from code that runs after the query, and every consumer would have to settle the boundary rules for itself.

The inner query already does the hard part. In the All case of the receivable report, ExceededDay is 0 when PendingAmount is 0 and otherwise the DATEDIFF from DueDate to @statusDate. Once that result is wrapped as D, both values are ordinary column names that an outer expression can use. The wrapper is the natural place for the slabs, because it sits above whichever status variant was built.

The alternative is to put the slab expressions inside each status case, next to ExceededDay. A SELECT list in SQL Server cannot refer to an alias defined in the same list, so I would have to repeat the day calculation inside every slab expression, for each status and in both reports. Any later change to how days are counted would then have to reach all those copies. Working from D avoids this, since the slabs read the very number that the row displays.

I also consider a separate ageing report that groups by account. It would give totals, but it would lose the bill rows, and it would need its own copy of the bill query or a fourth layer of nesting. Slab columns on the existing rows serve both needs, because a consumer can show them per bill or sum them per account. So I extend the two reports and leave their shape alone.

The limits arrive as an optional IList of int at the end of each signature, with null as the default. The service calls BillsPayableReport with an account code and a bill status, and that call still compiles and means the same. A list suits the purpose better than three fixed numbers, since some users want 30/60/90 and others 15/45. With no limits, or an empty list, the helper returns before touching the builder, so the wrapper text is character for character what it is now.

The rule for the slabs is simple. The first column takes every bill whose ExceededDay is at or below the first limit, each middle column takes days above the previous limit and up to its own, and the last takes everything above the final limit. Three limits thus give four columns, Ageing1 to Ageing4. The ranges touch without overlapping, so a non-null day count falls in exactly one of them. That column holds PendingAmount, the others hold 0, and the slabs add up to the pending amount.

Negative days need a decision. The existing comment in the All case says that a bill due ten days after @statusDate gives -10. If the first slab started at zero, that bill would appear in no slab and the row would no longer add up. Leaving the first slab open at the bottom keeps it in. A caller who wants money not yet overdue kept apart can pass 0 as the first limit, and Ageing1 then holds only the bills with zero days or fewer.

Take the All case with @statusDate at 31 March 2023 and limits 30, 60 and 90. A receivable bill due on 15 February 2023 with a PendingAmount of -500 has an ExceededDay of 44. The present wrapper returns 44 and -500 and stops there. The new one returns those two as before, plus 0 in Ageing1, -500 in Ageing2, and 0 in both Ageing3 and Ageing4. I keep the sign of PendingAmount, because flipping it would make the slabs disagree with the column they split.

A bill due on 1 March 2023 checks the boundary. Its ExceededDay at 31 March is 30, so it belongs to Ageing1, because the first test is less than or equal and the second strictly greater. One due on 10 April 2023 gives -10 and also lands in Ageing1. Neither can be counted twice or dropped, and this is what consumers are likely to get wrong when each sorts the rows alone.

The order of the limits matters. With 60 followed by 30, the middle range would ask for days above 60 and at most 30, which nothing satisfies, while the first and last ranges would both claim a bill at 45 days. The query would run and return wrong totals in silence. I could sort the list, but then Ageing1 would no longer match the first number the caller passed, and dropping duplicates would change the number of columns. So a limit that is not greater than the one before it raises an ArgumentException naming both values.

The text has to join cleanly. The wrapper appends the star followed by a space and then, straight afterwards, FROM. Each slab column therefore begins with a comma and ends with a space, which keeps FROM from running into an alias. The star stays as it is, since T-SQL accepts further expressions after an unqualified star. The limits are ints written into the text as literals, in line with how the header comment describes account codes and type codes, and no new parameter has to be bound by whoever runs the query.

The slab logic lives in private helpers that both reports call, so the receivable and payable versions cannot drift apart on boundaries. The comments need care too. The header describes the wrapper as being there for ordering only, which is no longer the whole truth, and it lists which values are written as literals. I also note beside the All case where a negative day count ends up, because that is where a reader would wonder about it.

One point still has to be kept in mind by whoever labels the columns. The slabs follow ExceededDay, whatever the status makes it mean. The All case counts from DueDate, while Pending probably counts from the bill date, and I say so in the summary after checking that branch. The same limits can thus place one bill in different slabs under the two statuses. That is consistent with the number on the row, and I do not want a second notion of age in the same result.

Tests can work mostly on the returned string. For both reports, a call without limits, one with null and one with an empty list should give identical text with no Ageing column in it. Limits of 30, 60 and 90 should give four columns with the conditions described above, and a single limit should give two. Limits such as 60, 30 or 30, 30 should throw. Against a database, rows at -10, 30, 31 and 91 days would confirm the slabs and that they sum to PendingAmount.

@@ -3,9 +3,10 @@
  * from a static method that shares no state with the others. Each method assembles its text in a
  * StringBuilder. The caller binds named parameters such as @startDate, @endDate, @statusDate,
  * @vchCode or @voucherCode when it runs the query. Some values are written into the text as
- * literals: enum values cast to byte, account codes and type codes. The bill reports nest three
- * levels: bill rows and per-reference sums are joined and filtered by status, then wrapped once
- * more for ordering.
+ * literals: enum values cast to byte, account codes, type codes and ageing limits. The bill
+ * reports nest three levels: bill rows and per-reference sums are joined and filtered by status,
+ * then wrapped once more for ordering. When the caller passes ageing limits, the wrapper also
+ * spreads each pending amount over one column per ageing slab.
  */
 #region Using...
 using System;
@@ -105,7 +106,21 @@
 
             return X.ToString();
         }
-        public static string BillsReceivableReport(long accountCode, DSBillStatus billStatus) {
+        /// <summary>
+        /// Builds the receivable bills query for one account, or for all accounts when accountCode
+        /// is zero or less. The caller binds @startDate, @endDate and @statusDate.
+        /// </summary>
+        /// <param name="accountCode">Account to report on, or zero for every account.</param>
+        /// <param name="billStatus">Which bills to keep.</param>
+        /// <param name="ageingDays">
+        /// Optional day limits in ascending order. The limits 30, 60, 90 add the columns Ageing1
+        /// (up to 30 days), Ageing2 (31 to 60), Ageing3 (61 to 90) and Ageing4 (over 90), which
+        /// together add up to PendingAmount. The slabs follow ExceededDay, which Pending counts
+        /// from the bill date, and Due and All count from the due date. Without limits no column
+        /// is added.
+        /// </param>
+        public static string BillsReceivableReport(long accountCode, DSBillStatus billStatus,
+            IList<int> ageingDays = null) {
             //Making the Bill Query
             StringBuilder B = new StringBuilder();
             B.Append("SELECT");
@@ -218,7 +233,8 @@
                     X.Append("SELECT");
                     X.Append("       TV.*, ");
                     // All reports 0 for cleared references and otherwise the days past DueDate. A
-                    // bill due 10 days after @statusDate gives -10.
+                    // bill due 10 days after @statusDate gives -10. When ageing limits are given,
+                    // such a bill falls in the first slab, which has no lower bound.
                     X.Append("       CASE TB.[PendingAmount] WHEN 0 THEN 0 ELSE DATEDIFF(day, TV.[DueDate], @statusDate) END as [ExceededDay], ");
                     X.Append("       TB.[PendingAmount] ");
                     X.Append("FROM");
@@ -231,10 +247,13 @@
                     break;
             }
             // The wrapper orders whichever variant was built by AccountCode, Date and Type. These
-            // columns are the aliases exposed through TV.*.
+            // columns are the aliases exposed through TV.*. The ageing columns are added here
+            // because ExceededDay and PendingAmount can be used by name only outside the query
+            // that computes them.
             StringBuilder XX = new StringBuilder();
             XX.Append("SELECT");
             XX.Append("       * ");
+            AppendAgeingColumns(XX, ageingDays);
             XX.Append("FROM");
             XX.AppendFormat(" ({0}) as D ", X);
             XX.Append("ORDER BY");
@@ -247,7 +266,14 @@
         /// Builds the same three-level query as BillsReceivableReport, with the same parameters and
         /// status cases. The only difference is that bill rows here need a positive Value1.
         /// </summary>
-        public static string BillsPayableReport(long accountCode, DSBillStatus billStatus) {
+        /// <param name="accountCode">Account to report on, or zero for every account.</param>
+        /// <param name="billStatus">Which bills to keep.</param>
+        /// <param name="ageingDays">
+        /// Optional day limits in ascending order, which add the same Ageing columns as in
+        /// BillsReceivableReport.
+        /// </param>
+        public static string BillsPayableReport(long accountCode, DSBillStatus billStatus,
+            IList<int> ageingDays = null) {
             //Making the Bill Query
             StringBuilder B = new StringBuilder();
             B.Append("SELECT");
@@ -358,9 +384,11 @@
                     X.Append("       TV.[Date] <= @statusDate ");
                     break;
             }
+            // As in the receivable report, the wrapper adds the ageing columns and the order.
             StringBuilder XX = new StringBuilder();
             XX.Append("SELECT");
             XX.Append("       * ");
+            AppendAgeingColumns(XX, ageingDays);
             XX.Append("FROM");
             XX.AppendFormat(" ({0}) as D ", X);
             XX.Append("ORDER BY");
@@ -508,6 +536,50 @@
             X.Append("       T1.[Date], T1.[VchNo], T1.[VchCode] ");
 
             return X.ToString();
+        }
+        #endregion
+
+        #region Ageing...
+        /// <summary>
+        /// Continues a SELECT list with one column per ageing slab, named Ageing1, Ageing2 and so
+        /// on. The source of the SELECT must expose ExceededDay and PendingAmount. Nothing is
+        /// appended when there are no limits.
+        /// </summary>
+        private static void AppendAgeingColumns(StringBuilder X, IList<int> ageingDays) {
+            if (ageingDays == null || ageingDays.Count <= 0) {
+                return;
+            }
+            CheckAgeingDays(ageingDays);
+
+            // The first slab has no lower bound, so bills that are not yet due (negative days) are
+            // counted in it. A first limit of 0 keeps them apart from the overdue ones.
+            AppendAgeingColumn(X, 1, string.Format("[ExceededDay] <= {0}", ageingDays[0]));
+
+            // Each middle slab starts just above the previous limit and includes its own.
+            for (int i = 1; i < ageingDays.Count; i++) {
+                AppendAgeingColumn(X, i + 1, string.Format("[ExceededDay] > {0} AND [ExceededDay] <= {1}", ageingDays[i - 1], ageingDays[i]));
+            }
+
+            // The last slab takes everything older than the final limit.
+            AppendAgeingColumn(X, ageingDays.Count + 1, string.Format("[ExceededDay] > {0}", ageingDays[ageingDays.Count - 1]));
+        }
+        private static void AppendAgeingColumn(StringBuilder X, int slabNo, string condition) {
+            // The leading comma continues the list, and the trailing space separates the alias
+            // from whatever follows.
+            X.AppendFormat(", CASE WHEN {0} THEN [PendingAmount] ELSE 0 END as [Ageing{1}] ", condition, slabNo);
+        }
+        /// <summary>
+        /// Refuses limits that do not rise from one to the next. Such limits would make slabs
+        /// overlap or stay empty, and the slabs would no longer add up to PendingAmount.
+        /// </summary>
+        private static void CheckAgeingDays(IList<int> ageingDays) {
+            for (int i = 1; i < ageingDays.Count; i++) {
+                if (ageingDays[i] <= ageingDays[i - 1]) {
+                    throw new ArgumentException(
+                        string.Format("Ageing limits must be in ascending order, but {0} is followed by {1}.", ageingDays[i - 1], ageingDays[i]),
+                        "ageingDays");
+                }
+            }
         }
         #endregion
 
